CalcRate.Calc returns wrong integers at the edges of its input. Negative values lose a point even at a rate of 1.0, and products too large for an int have no dependable result. Negatives should mirror positives, oversized results should stop at the int limits, and ordinary non-negative results must not change.

Calc multiplies the value by rate, adds 0.5 and casts to int. The cast truncates toward zero, so adding 0.5 rounds properly only when the product is not negative. Below zero the added half pulls the number toward zero and truncation then pulls it the same way again. At rate 1.0, Calc(-100) becomes -99.5 and returns -99, and Calc(-1) becomes -0.5 and returns 0. A multiplier of one should leave its input alone, so this is a plain error, and any caller that passes a loss as a negative amount probably comes out short.

The same cast has a second weak spot. A product outside the int range has no defined result in an unchecked conversion, and it can even come back with the wrong sign. Two billion at rate 1.5 is three billion, which does not fit. Even int.MaxValue at rate 1.0 is affected, because converting it to float gives 2^31, one past the largest int. I want both cases settled where the float becomes an int, so a small private helper does the limiting and rounding and Calc just hands it the product.

For the rounding I pick the half by sign: minus 0.5 below zero, plus 0.5 otherwise. Mathf.RoundToInt looks shorter, but it sends halves to the even neighbour, so 2.5 would become 2 where Calc gives 3 today. Flooring after adding 0.5 would cure the -100 case, yet 3 and -3 at rate 0.5 would still give 2 and -1. With the sign-based half they give 2 and -2. I also keep the product in float, since widening it to double could expose the tiny error in a rate such as 1.15 and tip an existing half downward.

In-range non-negative products go through the same addition and cast as before, so 100 at 1.08 is still 108. The limit checks must include equality, because the float form of int.MaxValue is already out of range. A test should pin -100 and -1 at rate 1.0, the pair 3 and -3 at rate 0.5, 100 at 1.08, and two billion at 1.5 in both signs, expecting int.MaxValue and int.MinValue.

@@ -167,6 +167,17 @@
 		}
 	}
 
+	// Rounds to the nearest int with halves going away from zero, and stops at the int limits.
+	// (float)int.MaxValue is 2^31, one past the largest int, so equality counts as too large.
+	private static int RoundToLimit(float fValue)
+	{
+		if (fValue >= (float)int.MaxValue)	{	return int.MaxValue;	}
+		if (fValue <= (float)int.MinValue)	{	return int.MinValue;	}
+
+		float fHalf = (fValue < 0.0f) ? -0.5f : 0.5f;
+		return (int)(fValue + fHalf);
+	}
+
 	public void Add(float fPower)
 	{
 		if(fPower > 0.0f)
@@ -187,9 +198,8 @@
 
 	public int Calc(int nValue)
 	{
-		// Adding 0.5 before truncation rounds half up for non-negative products: 100 at rate 1.08
-		// gives 108.
-		return (int)((float)nValue * rate + 0.5f);
+		// Negative values mirror positive ones: 100 at rate 1.08 gives 108 and -100 gives -108.
+		return RoundToLimit((float)nValue * rate);
 	}
 
 	public void BlockEnd()
